The shop and the inventory replace each other: opening one hides the other. When the player then presses the cancel key, the panel on top closes and nothing comes back, so a player who went from the inventory to the shop has to find the inventory again by hand. Cancel should step back once instead, reopening the replaced panel with the inventory index or shop code it was last opened with. The next cancel then closes it normally. A shop opened in edit mode should never be returned to, and hiding all panels should forget the step.

Close_By_Cancel walks m_Close_by_CancelKey, finds the first entry that is showing, calls Show with false on it and returns true. That is all it does. It has no idea how the panel got on screen, so it treats a shop opened from the main screen and a shop that has just pushed the inventory aside in the same way.

The pushing aside is deliberate. ShowShopRenewal calls HideInventory before it shows the shop, and OpenInven calls HideShop before it shows the inventory, so the two do not end up stacked. The cost is that the replaced panel leaves no trace. Once it is hidden, nothing in either method records that it was up, or which index or shop code it was opened with.

Take OpenInven(2) followed by ShowShopRenewal(500). Today the second call hides the inventory and opens the shop on 500. One cancel hides the shop and returns true, and the player is left with neither panel. With the new lines the second call stores eUI.Inven_UI in m_BackUI before hiding anything, so the same cancel hides the shop, runs OpenInven(2) and returns true. A second cancel hides the inventory and leaves it hidden.

The opposite direction works alike. ShowShopRenewal(500) and then OpenInven(0) hides the shop today, and cancel then closes only the inventory. Under the new lines that cancel brings the shop back on 500, and the next one closes it. I want both directions, because the two methods mirror each other and a cancel that steps back from one but not from the other would feel arbitrary.

I considered leaving the replaced panel showing underneath, so that the existing scan would reach it on the next cancel. That undoes the exclusivity both methods go out of their way to keep. It also reads badly against the cancel list, where Inven_UI is the last entry. With shop and inventory both up, the list order would pick what closes first, not the order in which the player opened them.

A full history stack is the other candidate. Two panels that only replace each other do not need it, and a stack invites a long ping-pong: inventory, shop, inventory, shop, each needing its own cancel. One remembered step is enough. If the player goes from inventory to shop and back to the inventory by button, only the latest replacement counts, so cancel returns to the shop once and then closes it.

The decision about what to remember has three outcomes. If the other panel is showing, it is stored. If it is not, and the panel being opened is not up either, this is a fresh opening and the old step is dropped. If the panel being opened is already up, the step is kept. That last case matters when an open shop is sent to a different code: after OpenInven(2), ShowShopRenewal(500) and ShowShopRenewal(600), cancel should still lead back to the inventory at index 2.

Timing matters too. The check has to run before HideInventory or HideShop, because afterwards the replaced panel no longer counts as showing and the step would be lost. In both methods the call therefore comes ahead of the hide.

Stepping back goes through OpenInven and ShowShopRenewal rather than a bare Show, since those methods also call Open with the index or code. They run the remembering logic again, though. If hiding a panel turned out to leave its IsShowing true for a moment, say during a closing animation, that logic would store the panel just cancelled, and cancel would alternate between the two for ever. So m_BackUI is cleared after the reopening, and the step back cannot create another step.

Edit mode needs its own treatment. ShowShoprenewal_EditMode calls HideAll and then EditMode_ShopOpen, with no shop code at all. If the inventory were opened over that shop, a step back through ShowShopRenewal would reopen it as an ordinary shop on some earlier code, which is wrong. A flag marks the shop as opened in edit mode, such a shop is never remembered, and the next ShowShopRenewal lowers the flag.

HideAll is a clean break: whoever calls it wants an empty screen, and the under-button panel is one such caller. A remembered step surviving that would be stale, so HideAll forgets it before hiding anything. This also covers the start of edit mode, because that path goes through HideAll first.

Two things still have to be checked. The shop and the inventory probably have close buttons of their own that do not pass through Close_By_Cancel. Closing that way does not step back, and the leftover value is replaced or dropped at the next OpenInven or ShowShopRenewal, but it could linger if other code shows one of these panels directly. Also, returning to the shop is a full opening, so Global.CleanResource runs again, which is probably harmless but worth confirming. The shop comes back on the code it was opened with, not on whatever the player browsed to afterwards.

For callers little moves. GameMain compares the result of Close_By_Cancel with true, and it still gets true exactly when a panel was closed, whether or not another one took its place. Every other entry in the cancel list behaves as before, because the step back returns at once unless the closed panel is the shop or the inventory. A popup cancelled on top of the shop therefore leaves the remembered step intact for the following cancel.

Tests should pin down the sequences rather than the fields. Inventory to shop and one cancel leaves the inventory showing at its index; a second cancel leaves neither. The mirrored sequence does the same with the shop code. A second ShowShopRenewal in between keeps the step, a HideAll in between drops it, and an inventory opened over an edit-mode shop simply closes. A shop opened on its own, with no inventory before it, should close on one cancel exactly as it does today.

@@ -50,6 +50,24 @@
 		eUI.SocialWindow, eUI.RecipeBook_New, eUI.Rose_Give, eUI.Rose_GiveFree, eUI.Rank, eUI.RoseReward, eUI.GuestBook, eUI.Coop_Buy, eUI.Gotcha, eUI.Popup_Invite, eUI.Popup_Reward,
         eUI.DailyEvent_UI, eUI.EventGuest_GuideUI, eUI.Edit_Mode, eUI.Shop_Preview, eUI.Choice_Recipe, eUI.Inven_UI
 	};
+
+    /// <summary>
+    /// The panel Close_By_Cancel reopens after it hides the shop or the inventory, or eUI.Max for
+    /// none. Only eUI.Inven_UI and eUI.Shop_Renewal are stored, because those two panels replace
+    /// each other. Keep_BackUI sets it, HideAll and Open_BackUI clear it.
+    /// </summary>
+    static eUI m_BackUI = eUI.Max;
+    /// <summary>
+    /// Arguments of the latest OpenInven and ShowShopRenewal calls, used again when the cancel key
+    /// steps back to one of those panels.
+    /// </summary>
+    static int m_InvenOpenIndex = 0;
+    static int m_ShopOpenCode = 0;
+    /// <summary>
+    /// True after the shop was last opened by ShowShoprenewal_EditMode. That shop has no ShopCode
+    /// to return to, so it is never stored in m_BackUI.
+    /// </summary>
+    static bool m_IsShopEditMode = false;
 
     /// <summary>
     /// Open_Post_Image stores the post request here and _CallBack_Post reads it when the user
@@ -413,10 +431,13 @@
     }
 	
     /// <summary>
-    /// Hides each showing panel but keeps every instance in its slot for reuse.
+    /// Hides each showing panel but keeps every instance in its slot for reuse. The panel the
+    /// cancel key would step back to is forgotten.
     /// </summary>
     public static void HideAll()
     {
+        m_BackUI = eUI.Max;
+
         foreach (UiBase ele in m_Ui)
         {
             if (null == ele)			continue;
@@ -646,11 +667,16 @@
 	}
 	/// <summary>
 	/// Hides the inventory and calls Global.CleanResource before the shop opens, then opens the
-	/// shop on the requested ShopCode.
+	/// shop on the requested ShopCode. If the inventory was showing, the cancel key returns to it.
 	/// </summary>
 	public static void ShowShopRenewal(int ShopCode)
 	{
 		Util.Log("Call ShowShoprenewal( "+ ShopCode + " )");
+		// Must run before the inventory is hidden, or there is nothing left to remember.
+		Keep_BackUI(eUI.Shop_Renewal, eUI.Inven_UI);
+		m_ShopOpenCode = ShopCode;
+		m_IsShopEditMode = false;
+		
 		HideInventory();
 		Global.CleanResource();
 		
@@ -673,11 +699,14 @@
 	}
 	
 	/// <summary>
-	/// Hides every showing panel first, so the shop opens in edit mode by itself.
+	/// Hides every showing panel first, so the shop opens in edit mode by itself. The cancel key
+	/// never steps back to a shop opened this way.
 	/// </summary>
 	public static void ShowShoprenewal_EditMode()
 	{
 		HideAll();
+		m_IsShopEditMode = true;
+		
 		Show(eUI.Shop_Renewal, true);
 		C_ui_shop_new UI_com = (C_ui_shop_new)Get(eUI.Shop_Renewal);
 		UI_com.EditMode_ShopOpen();
@@ -964,6 +993,10 @@
 	{
 		if( Util.IsLoging ) Util.Log("++++++++++OpenInven : " + OpenIndex);
 		
+		// Must run before the shop is hidden, so the cancel key can return to it.
+		Keep_BackUI(eUI.Inven_UI, eUI.Shop_Renewal);
+		m_InvenOpenIndex = OpenIndex;
+		
 		HideShop();
 		Show(eUI.Inven_UI, true);
 		C_ui_inventory UI = (C_ui_inventory)m_Ui[(int)eUI.Inven_UI];
@@ -1337,8 +1370,48 @@
 	
 	
 	/// <summary>
+	/// Called by OpenInven and ShowShopRenewal before they hide each other's panel. _Previous is
+	/// remembered when it is showing and about to be replaced. When _Opening is already showing,
+	/// as when the open shop is sent to another ShopCode, the remembered panel is kept. Any other
+	/// call is a fresh opening and forgets it.
+	/// </summary>
+	static void Keep_BackUI(eUI _Opening, eUI _Previous)
+	{
+		bool IsReplacing = Get_IsShowing(_Previous);
+		
+		// An edit mode shop cannot be reopened by ShopCode.
+		if(_Previous == eUI.Shop_Renewal && m_IsShopEditMode)
+			IsReplacing = false;
+		
+		if(IsReplacing)
+			m_BackUI = _Previous;
+		else if(false == Get_IsShowing(_Opening))
+			m_BackUI = eUI.Max;
+	}
+	
+	/// <summary>
+	/// Reopens the panel that _Closed had replaced, if there is one. Closing any panel other than
+	/// the shop or the inventory changes nothing here.
+	/// </summary>
+	static void Open_BackUI(eUI _Closed)
+	{
+		if(_Closed != eUI.Shop_Renewal && _Closed != eUI.Inven_UI)
+			return;
+		
+		if(_Closed == eUI.Shop_Renewal && m_BackUI == eUI.Inven_UI)
+			OpenInven(m_InvenOpenIndex);
+		else if(_Closed == eUI.Inven_UI && m_BackUI == eUI.Shop_Renewal)
+			ShowShopRenewal(m_ShopOpenCode);
+		
+		// Cleared last, because the calls above go through Keep_BackUI again. The next cancel
+		// then closes the reopened panel instead of swapping back.
+		m_BackUI = eUI.Max;
+	}
+	
+	/// <summary>
 	/// Closes at most one panel per call and returns true if it closed one. The caller can treat
-	/// false as "nothing to close".
+	/// false as "nothing to close". When the closed panel is the shop or the inventory and it had
+	/// replaced the other one, that other panel is opened again.
 	/// </summary>
 	public static bool Close_By_Cancel()
 	{
@@ -1347,6 +1420,7 @@
 			if(Get_IsShowing(m_Close_by_CancelKey[i]) )
 			{
 				Show(m_Close_by_CancelKey[i], false);
+				Open_BackUI(m_Close_by_CancelKey[i]);
 				return true;
 			}
 		}
